When the language screen fails to load, nothing records why. A failed fetch is swallowed, any later exception turns into the same "Unable to Connect" dialog, and text typed before the list exists is dropped without a trace. Someone reading the device log cannot tell a network fault from missing data or a bug. We want the device log to show each load's progress with timings, the full exception on every failure, and what happens to retries, the connection dialog and ignored searches. First loads and retries must be distinguishable. Typed text must stay out of the log, and the screen must behave as it does today.

The weak spot is how LoadData and its caller treat exceptions. The call to Vm.GetLanguages() sits in a try whose catch is empty, so whatever the fetch throws is gone at once. The code then goes on to read Vm.Language.Count. The comment there already says that a list which stays null after a failed fetch makes that read throw, and that second exception is the only one that travels further.

It does not travel far. The worker delegate in Run catches it without naming it, hides the loading panel and shows "Unable to Connect\n are you connected to internet?\n\n Please Try Again.". A timeout, a parsing error inside the view model and a fault in the CustomAdapterForLanguage constructor all end in that one message. Outside the delegate a further empty catch covers the thread creation itself, and if that ever fires the user gets no dialog and the log gets nothing.

Take a first load in which the fetch throws after five seconds and Vm.Language is null. Under the present lines the first exception vanishes, the Count read throws a null reference, and the dialog appears. Under the new lines the log holds "Load 1 [0 ms] starting", then roughly "Load 1 [5000 ms] fetch failed, going on with the languages held: " followed by the exception with its stack trace. After that comes an error saying no language list is held, and finally the failure that leads to the dialog. The dialog is the same, but the root cause now stands first in the log.

I want the swallowed fetch error kept swallowed. Rethrowing it would be simpler to diagnose, but it would change what the user sees when the view model already holds languages: today the screen carries on with them, and it should go on doing so. So the catch only gains a variable and a warning. I use warning rather than error there because the load may still succeed.

The null case and the empty case deserve different lines. Null makes LoadData throw; an empty list hides the list view and shows the no-language text. Both are puzzling on a device, and they have different causes, so a small method looks at Vm.Language right after the fetch and writes an error, a warning or a count. It checks for null only to choose its message. The existing Count comparison still follows and still throws on null, which keeps the path to the dialog intact.

Retries are the next source of confusion. The button in the connection dialog builds a new RunnableImplementationForLanguage and calls Run directly, so one screen can produce several loads. I number them with a counter on the activity, raised at the top of Run. The retry click is on the UI thread, and the first Run comes from a handler that is probably on the main looper too, so a plain increment is enough. The worker receives its number as an argument instead of reading the field, so a later retry cannot relabel an earlier load's lines.

For timing I start a Stopwatch in Run and hand it to LoadData with the number. Starting it there rather than inside LoadData means the failure line in the delegate can carry the elapsed time too, and thread start-up is included. Reading it from both the worker and the posted UI action is harmless, since nobody stops or resets it. One prefix method formats number and time, so every load line has the same shape and can be filtered easily.

The wording "fetch returned" is deliberate. All this code knows is that GetLanguages() came back without throwing; the view model may well catch errors of its own, and that still has to be checked there. The line about the languages held comes straight after, so a fetch that returns quietly with nothing is still recognisable from the pair.

The search box has its own silent path. The TextChanged handler filters only when the adapter is not null, so typing "por" before the list is ready does nothing at present and leaves no hint. With the new else branch the last of those keystrokes writes "Search of 3 characters ignored, no list yet". Once the adapter exists the branch is never taken, so ordinary typing adds no lines. I log only the length: what somebody types is not needed to explain the behaviour.

The same length appears when the adapter is attached. That line shows whether the box already contains text at that moment, which is the situation where a user might see an unfiltered list under a filled search box. I do not claim in the message that the list is unfiltered, because the adapter is assigned on the worker before the UI action runs, and a keystroke in between would already be filtered. If the activity is finishing by then, an extra line says so, because a load that outlives its screen otherwise looks like a normal success.

The dialog method also makes a silent decision. If the activity is finishing, dialog.Show() is skipped, and a log that merely said the load failed would suggest the user saw a message. So both outcomes get a line. The retry button is similar: when the connection check still fails, the click does nothing visible, and a warning now records the tap. The comment that says the click does nothing has to follow suit.

At start-up, the branch without a connection gets a single warning that no load is started. It hands over to JsonConvertionHelper.ShowIntrenetConnectionDialog, whose own behaviour I leave alone. Without this line, a log with no "starting" entry would be ambiguous between a missing connection and a runnable that never ran.

For the mechanism I stay with Android's Log class, since Android.Util is the namespace DisplayMetrics probably comes from already and no new dependency is needed. I append the .NET exception to the message instead of using the overload that takes a Java throwable, because the failures here can be plain managed exceptions and their ToString includes the type, message, inner exceptions and stack. The two-string overload does no formatting, so braces in an exception text are safe. Stopwatch gets an alias next to the Thread one, which avoids pulling in all of System.Diagnostics beside Android.OS.

The effect on the rest of the program should be nil. LoadData is private, so its extra parameters matter only to Run, and the constructor of the runnable is unchanged. LocalizationActivity starts this screen with StartActivityForResult and the activity type, which works as before. A test on a device or with a fake view model should pin three cases: a throwing fetch with a null list logs the original exception and still opens the dialog, a throwing fetch with languages already held still attaches them, and a retry carries number 2. It should also confirm that typed text never shows up in the log.

@@ -20,6 +20,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using PrideRio.Core.ViewModel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace PrideRio.Droid
@@ -49,6 +50,17 @@
         /// </summary>
         private CustomAdapterForLanguage _customAdapterForLanguage;
 
+        /// <summary>
+        /// Tag of every log line this screen writes.
+        /// </summary>
+        private const string LogTag = "SelectLanguage";
+
+        /// <summary>
+        /// Number of the latest load, 0 before the first one. Run raises it on the UI thread; the
+        /// worker thread gets its number as an argument and does not read this field.
+        /// </summary>
+        private int _loadAttempt;
+
         #endregion
         /// <summary>
         /// Window flags and the soft input mode are set before SetContentView. InitializeComponents
@@ -85,6 +97,7 @@
             }
             else
             {
+                Log.Warn(LogTag, "No connection when the screen opened, no load started");
                 // With no connection no load is started; the message is passed to
                 // JsonConvertionHelper along with this activity.
                 JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
@@ -105,6 +118,10 @@
                         this._customAdapterForLanguage.GetFilter(this._searchText.Text);
                         this._customAdapterForLanguage.NotifyDataSetChanged();
                     }
+                    else
+                    {
+                        Log.Debug(LogTag, "Search of " + this.SearchLength() + " characters ignored, no list yet");
+                    }
                 
             };
             // Setting Text to empty fires TextChanged at once, which makes the button visible
@@ -135,21 +152,61 @@
         }
 
         /// <summary>
+        /// Start of a load's log lines: its number and the time since Run was called.
+        /// </summary>
+        private static string LoadPrefix(int attempt, Stopwatch watch)
+        {
+            return "Load " + attempt + " [" + watch.ElapsedMilliseconds + " ms] ";
+        }
+
+        /// <summary>
+        /// Tells a missing list, which makes LoadData throw, from an empty one, which makes it
+        /// show the no-language text.
+        /// </summary>
+        private void LogHeldLanguages(int attempt, Stopwatch watch)
+        {
+            if (Vm.Language == null)
+            {
+                Log.Error(LogTag, LoadPrefix(attempt, watch) + "no language list held, the load cannot go on");
+            }
+            else if (Vm.Language.Count == 0)
+            {
+                Log.Warn(LogTag, LoadPrefix(attempt, watch) + "the language list is empty");
+            }
+            else
+            {
+                Log.Info(LogTag, LoadPrefix(attempt, watch) + Vm.Language.Count + " languages held");
+            }
+        }
+
+        /// <summary>
+        /// Length of the text in the search box, for the log; the text itself is never logged.
+        /// </summary>
+        private int SearchLength()
+        {
+            string text = this._searchText.Text;
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by RunnableImplementationForLanguage, so every view
-        /// change is wrapped in RunOnUiThread.
-        /// </summary>
-        private void LoadData()
+        /// change is wrapped in RunOnUiThread. The attempt and the watch only serve the log lines.
+        /// </summary>
+        private void LoadData(int attempt, Stopwatch watch)
         {
             try
             {
-                // A failed fetch is ignored, and the screen goes on with whatever Vm.Language
-                // holds. The retry button starts this on a worker thread too.
+                // A failed fetch is logged and otherwise ignored, and the screen goes on with
+                // whatever Vm.Language holds. The retry button starts this on a worker thread too.
                 Vm.GetLanguages();
-            }
-            catch
-            {
-
-            }
+                Log.Info(LogTag, LoadPrefix(attempt, watch) + "fetch returned");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, LoadPrefix(attempt, watch)
+                    + "fetch failed, going on with the languages held: " + ex);
+            }
+            this.LogHeldLanguages(attempt, watch);
             // If Vm.Language stays null after a failed fetch, this throws. On the worker thread
             // the runnable's catch then hides the loading panel and shows the connection dialog.
             if (Vm.Language.Count == 0)
@@ -163,9 +220,18 @@
             // The adapter is built off the UI thread and only attached to the ListView in the
             // posted action below.
             this._customAdapterForLanguage = new CustomAdapterForLanguage(this, Resource.Layout.list_customer_style, Vm.Language);
+            Log.Debug(LogTag, LoadPrefix(attempt, watch) + "adapter built");
             RunOnUiThread(() =>
             {
                 this._languageListView.Adapter = this._customAdapterForLanguage;
+                // Text typed before the adapter existed was not applied to it, so the log tells
+                // whether the box already holds some.
+                Log.Info(LogTag, LoadPrefix(attempt, watch)
+                    + "list attached, search box holds " + this.SearchLength() + " characters");
+                if (this.IsFinishing)
+                {
+                    Log.Info(LogTag, LoadPrefix(attempt, watch) + "the activity was already finishing");
+                }
                 LinearLayout container = FindViewById<LinearLayout>(Resource.Id.loadingContainer);
                 // The loading container grows to 1.5 and fades to alpha 0 over 200 ms, then
                 // HideLoading hides the panel.
@@ -193,11 +259,16 @@
             if (!this.IsFinishing)
             {
                 dialog.Show();
+                Log.Info(LogTag, "Connection dialog shown, latest load is " + this._loadAttempt);
+            }
+            else
+            {
+                Log.Info(LogTag, "Connection dialog not shown, the activity is finishing");
             }
             Typeface castomTypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
             Button okButton = (Button)dialog.FindViewById(Resource.Id.okbutton);
             okButton.Typeface = castomTypeface;
-            // If the check still fails, the click does nothing and the dialog stays open.
+            // If the check still fails, the click only writes a log line and the dialog stays open.
             okButton.Click += (a, b) =>
             {
 
@@ -211,6 +282,10 @@
                     new RunnableImplementationForLanguage(this).Run();
                     dialog.Hide();
                     dialog.Dismiss();
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Retry tapped but still no connection, latest load is " + this._loadAttempt);
                 }
             };
         }
@@ -254,16 +329,22 @@
 
             public void Run()
             {
+                int attempt = ++this._activity._loadAttempt;
+                Stopwatch watch = Stopwatch.StartNew();
+                Log.Info(LogTag, LoadPrefix(attempt, watch) + "starting");
                 try
                 {
                     new Thread(new ThreadStart(delegate
                     {
                         try
                         {
-                            this._activity.LoadData();
+                            this._activity.LoadData(attempt, watch);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The dialog blames the connection whatever went wrong, so the real
+                            // cause is kept in the log.
+                            Log.Error(LogTag, LoadPrefix(attempt, watch) + "failed: " + ex);
                             // Any exception from LoadData hides the panel at once, without the
                             // fade used on success, and shows the connection dialog.
                             this._activity.RunOnUiThread(() =>
@@ -274,8 +355,10 @@
                         }
                     })).Start();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // No dialog is shown in this case, so the log line is its only trace.
+                    Log.Error(LogTag, LoadPrefix(attempt, watch) + "worker thread not started: " + ex);
                 }
             }
         }
